The matchup dialog hands its done action straight to the dialog's close event every time it is set up. If the same dialog is set up again, the old done action stays attached, so one close runs both the stale and the new action. If the close event fires more than once, for example on a double tap of OK, the done action runs again each time. The done action usually starts the next step of the game, so running it twice or from an old setup is a real problem. After each setup, only that setup's done action should run, and only once.

Right now `Setup` starts with `OnClose += onDone;` and does nothing else with the action. `OnClose` is a multicast delegate, so every call to `Setup` adds another entry. Nothing takes the earlier entry off. The only close path in this class is `OKAction`, which calls `Close()`. The base dialog probably raises `OnClose` from there. Whether it also clears its subscribers or refuses a second close still has to be checked. Neither behaviour is anything this class can rely on, and the class doc only promises that "the done action runs when the dialog closes".

Two inputs show the problem. First, call `Setup(..., A)` and then `Setup(..., B)` on one instance, then close once. Today both A and B run, in that order. What is wanted is that only B runs. Second, call `Setup(..., A)` and have the close path fire twice. Today A runs twice. What is wanted is that A runs once. The HUD is the caller. It builds the dialog from a prefab and calls `Setup` once with either the visiting or the home team first. It also toggles `OpaqueBG`. So today's single-setup, single-close path has to keep behaving exactly as before: one close runs the one action it was given.

I could fix this in the smallest way by keeping `OnClose += onDone` and adding `OnClose -= previous` in front of it. That fixes stale actions across setups. It does nothing about a repeated close, though, because the current action would still be subscribed and would fire again. A better approach is to own the action. The dialog stores the latest done action in a private field and subscribes one private handler to `OnClose`. That handler takes the stored action, clears the field, and then invokes what it took. Clearing before invoking matters. If the done action itself closes or re-sets up the dialog, the field is already empty or already holds the new action, so nothing re-enters the old one.

The handler still has to be subscribed exactly once. `Setup` therefore does `OnClose -= HandleClose;` before `OnClose += HandleClose;`. Removing a delegate that was never added is a harmless no-op, so the first setup needs no special case. The handler's signature is a parameterless void method. That matches the delegate type of `OnClose`, because assigning an `Action` to it with `+=` already compiles today. No new using directive is needed, since `System` is already imported for `Action`.

A null `onDone` used to be a no-op subscription. Now it simply leaves the field null, and the handler checks for null before invoking, so closing does nothing, just as before. If `Close()` runs before any `Setup`, the handler is not subscribed yet and nothing happens, which also matches today.

The handler is private and named for its job. `Setup` and `OKAction` keep their signatures, so the HUD's call stays valid and the public `OpaqueBG` field is untouched. The two doc comments that describe when the done action runs have to change with this. They should say it is the latest setup's action and that it runs at most once per setup.

Tests should pin down four cases. Set up with one action, raise close twice, and expect one call. Set up with A, set up again with B, close, and expect only B. Set up with A, close, set up with B, close, and expect A once followed by B once, which confirms the field is refilled properly after being cleared. A case with a null action should close without throwing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The matchup before kickoff: both teams, the user's first, each with its helmet and its star
 /// player (name, position, rating), and a mark on a star who is one of the team's franchise
-/// players. The done action runs when the dialog closes.
+/// players. The done action given to the latest Setup runs once when the dialog closes; an
+/// earlier Setup's action is dropped, and closing again does not run it a second time.
 /// </summary>
 public class DialogMatchUp : UIDialog
 {
@@ -25,12 +26,22 @@
     public GameObject Team1FranchisePlayerMark;
     public GameObject Team2FranchisePlayerMark;
 
+    /// <summary>
+    /// The done action from the latest Setup. It is cleared as soon as it runs so that
+    /// a repeated close does not run it again.
+    /// </summary>
+    private Action doneAction;
+
     public void Setup(TeamData team1, TeamData team2,
                       string teamName1, PlayerData starPlayer1, UniformData uniform1, bool bFranchisePlayer1,
                       string teamName2, PlayerData starPlayer2, UniformData uniform2, bool bFranchisePlayer2,
                       Action onDone)
     {
-        OnClose += onDone;
+        // Subscribe the handler only once, however often Setup is called, and let it
+        // run whichever done action was given last.
+        OnClose -= HandleClose;
+        doneAction = onDone;
+        OnClose += HandleClose;
 
         ScreenUtil.SafeSetText(VsLabel, Strings.GetString("VS."));
         SetTeam(teamName1, starPlayer1, uniform1, bFranchisePlayer1, Team1NameLabel, Team1Logo, Team1StarNameLabel, Team1StarInfoLabel, Team1FranchisePlayerMark);
@@ -58,7 +69,21 @@
     }
 
     /// <summary>
-    /// Closing runs the done action given to Setup.
+    /// Runs the pending done action at most once. The action is cleared before it runs, so a
+    /// done action that closes or sets up the dialog again does not run itself twice.
+    /// </summary>
+    private void HandleClose()
+    {
+        Action done = doneAction;
+        doneAction = null;
+        if (done != null)
+        {
+            done();
+        }
+    }
+
+    /// <summary>
+    /// Closing runs the done action given to the latest Setup, at most once.
     /// </summary>
     public void OKAction()
     {
